Tidy up how the point charge reply is decoded. Today Parse does everything in one body: it checks for the header, checks for the payload, tests and casts the card list, and fills the cards. The notes on what a null or empty value means are scattered through those branches, away from the properties callers read. Make the decoding short enough to follow at a glance, drop the repeated lookups and casts, and put each note on the property it describes. Results must stay the same for every reply, including missing, null or malformed parts.

Parse has one job, turning the reply text into a RequestPointChargeResponse, but its body mixes three levels of work. It creates an empty result, parses the text, decides whether a header is present, decides whether a payload is present, tests the card list's type, loops over the elements and assigns the outcome. None of this is wrong. It is just harder to read than the small amount of logic deserves, because the few rules that matter sit inside nested branches.

Some of the nesting is plain repetition. The header is looked up twice, once with ContainsKey and once through the indexer. The card list is tested with "is JArray" and then cast again with "as JArray" in the foreach line. The list itself lives in a local called cardList next to another called javaCardList, and is copied to res.CardList at the end. A reader has to confirm that all these pairs agree before trusting the method.

The comments have a similar problem. The statement that Header stays null for a missing or null key is inside the header branch. The statement that CardList is null only without a payload sits above the return. The remark about PocketID and Point being nullable is inside the loop, although the loop does nothing about it: it is the int? type on each property that makes it true. Whoever uses the properties reads their declarations, where today only a short Japanese summary stands.

So I want Parse to say what the response consists of, and two small private methods to say how each part is read. Parse keeps the JObject.Parse call and its comment, then returns an object initializer with Header and CardList. ParseHeader and ParseCardList each take the parsed root. The signature of Parse stays as it is, which matters because the web API client passes it as a method group to its post helper and reads Header from the result.

For the header, the ContainsKey guard can go. The JObject string indexer returns a C# null for an absent key, so a null-conditional call to ToObject covers that case. A key that is present but holds JSON null gives a token, not a C# null, so ToObject still runs and yields null as it does now. The two routes to a null Header therefore both survive, and a header of the wrong shape still reaches the same ToObject call and fails in the same way.

The payload guard cannot go the same way, and this is the easiest place to slip. SelectToken("payload.cardList") returns null both when payload is absent and when payload is there without a cardList, yet the present code tells those apart: the first leaves CardList null, the second gives an empty list. Folding both into one null check would silently change what a caller gets. I keep the ContainsKey test in ParseCardList as an early return of null, with a comment saying that it is the only case for null.

After that guard, a single "as JArray" replaces the test and the second cast. If the result is null, the method returns an empty list, which covers a missing cardList, a null one, and one that is an object or a string. Otherwise it maps each element with ToObject<Card> and calls ToList. Select needs the System.Linq import, which sits naturally after System.Collections.Generic.

Take the reply {"header":null,"payload":null}. Under the present lines the header key exists, ToObject on the null token gives null, the payload key exists, SelectToken finds nothing, and CardList becomes an empty list. Under the new lines ParseHeader gets the same null token and returns null, while ParseCardList passes its guard, gets null from the cast and returns an empty list. With the reply {} both versions give null for Header and null for CardList.

Now a filled one: {"payload":{"cardList":[{"pocketInfo":{},"pointInfo":{"point":0}}]}}. Today the loop adds one Card whose PocketID is null, because the key is absent, and whose Point is 0. The new mapping calls the same ToObject<Card> on the same element, so the list again holds one card with those values. A null element inside the array also keeps its place as a null entry, since nothing filters the sequence.

Select is lazy, so it is worth being careful about when failures surface. With {"payload":{"cardList":[5]}} the present loop throws from ToObject inside Parse. Because ToList runs the whole sequence before ParseCardList returns, the new code throws from within Parse too, not later when somebody walks the list. The object initializer evaluates Header before CardList, so if both parts are bad the header still fails first.

I considered going further and letting the serializer do everything, either with attributes on Header and CardList and one ToObject call on the root, or by converting the whole array to List<Card>. The first would drop the present tolerance for a cardList that is not an array, and the serializer's looser matching of key case could let in keys that the exact lookups ignore. The second would probably give the same cards, but error paths inside messages could differ. Converting element by element avoids having to argue about either.

The notes then move to where they apply. Header gets a remark about the missing or null key, CardList gets the distinction between null and empty, and PocketID and Point each get the remark that a missing key is not the same as an explicit 0. Saying that twice is a small cost, as the two values are declared in different places and read separately. The existing Japanese summaries stay, and the remarks keep the English of the notes they replace.

The opening comment also needs care, because it says Parse itself reads payload.cardList element by element. Once that happens in ParseCardList, the sentence should name the right method. It also speaks of JSON keys in general coming from the JsonProperty attributes, while header, payload and cardList are literals in the parsing code. I narrow that sentence to the keys inside a card, so that nobody renames CardList expecting an attribute to guard it.

A test for this should pin the boundaries rather than the ordinary reply alone: no payload gives a null list, a null payload gives an empty one, and a cardList that is missing or is an object gives an empty one. It should also check that a missing and a null header both give null, that several cards keep their order, that an absent point differs from 0, and that a bad element throws during Parse itself. Those cases should hold both before and after this work, which is exactly the claim being made.

@@ -1,14 +1,16 @@
 /*
  * Decodes the reply to the point charge call into a header and a list of cards. Each card has an
- * optional pocketInfo holding a PocketID and a pointInfo holding the point value. Parse reads
- * payload.cardList element by element and lets ToObject fill each Card. JSON keys come from the
- * JsonProperty attributes rather than the C# property names, so properties can be renamed as long
- * as the attributes stay.
+ * optional pocketInfo holding a PocketID and a pointInfo holding the point value. Parse only puts
+ * the parts together: ParseHeader reads header, and ParseCardList reads payload.cardList element
+ * by element and lets ToObject fill each Card. The keys inside a card come from the JsonProperty
+ * attributes rather than the C# property names, so those properties can be renamed as long as the
+ * attributes stay. What a null or empty value means is noted on the property that holds it.
  */
 using TorvaRia.MitSdk.MpfWebApi.API.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvaRia.MitSdk.MpfWebApi.API.NAPOCS
 {
@@ -23,6 +25,9 @@
          * <summary>
          * ヘッダー（データ）
          * </summary>
+         * <remarks>
+         * Null when the header key is missing or holds null.
+         * </remarks>
         */
         public CommonResponseHeader Header { get; set; }
 
@@ -30,6 +35,10 @@
          * <summary>
          * カードリスト
          * </summary>
+         * <remarks>
+         * Null only when the payload key itself is missing. A cardList that is missing or not an
+         * array gives an empty list.
+         * </remarks>
         */
         public List<Card> CardList { get; set; }
 
@@ -84,6 +93,9 @@
              * <summary>
              * ポケットID
              * </summary>
+             * <remarks>
+             * A key missing from the reply stays null, distinct from an explicit 0.
+             * </remarks>
             */
             [JsonProperty(PropertyName = "pocketID")]
             public int? PocketID { get; set; }
@@ -100,6 +112,9 @@
              * <summary>
              * 付与ポイント
              * </summary>
+             * <remarks>
+             * A key missing from the reply stays null, distinct from an explicit 0.
+             * </remarks>
             */
             [JsonProperty(PropertyName = "point")]
             public int? Point { get; set; }
@@ -107,44 +122,48 @@
 
         public static RequestPointChargeResponse Parse(string json)
         {
-            RequestPointChargeResponse res = new RequestPointChargeResponse();
-
             // Throws on malformed text or on a root that is not an object.
             JObject jo = JObject.Parse(json);
 
+            return new RequestPointChargeResponse
+            {
+                Header = ParseHeader(jo),
+                CardList = ParseCardList(jo)
+            };
+        }
 
-            // ヘッダー解析
-            if (jo.ContainsKey("header"))
+        /**
+         * <summary>
+         * ヘッダー解析
+         * </summary>
+        */
+        private static CommonResponseHeader ParseHeader(JObject jo)
+        {
+            return jo["header"]?.ToObject<CommonResponseHeader>();
+        }
+
+        /**
+         * <summary>
+         * カードリスト解析
+         * </summary>
+        */
+        private static List<Card> ParseCardList(JObject jo)
+        {
+            // The only case that gives null; SelectToken alone could not tell it from a payload
+            // without a cardList.
+            if (!jo.ContainsKey("payload"))
             {
-                // Header stays null when the key is missing or holds null.
-                res.Header = jo["header"].ToObject<CommonResponseHeader>();
+                return null;
             }
 
-            // ペイロードパラメーター解析
-            if (jo.ContainsKey("payload"))
+            JArray cards = jo.SelectToken("payload.cardList") as JArray;
+            if (cards == null)
             {
-                // カードリスト解析
-                List<Card> cardList = new List<Card>();
-
-                JToken javaCardList = jo.SelectToken("payload.cardList");
-                // A cardList that is missing or not an array gives an empty list instead of an
-                // exception.
-                if (javaCardList is JArray)
-                {
-                    foreach (JToken card in (javaCardList as JArray))
-                    {
-                        // PocketID and Point are nullable, so a key missing from the reply stays
-                        // null, distinct from an explicit 0.
-                        cardList.Add(card.ToObject<Card>());
-                    }
-                }
-
-                // カードリストクラス設定
-                res.CardList = cardList;
+                return new List<Card>();
             }
 
-            // CardList is null only when payload itself is missing.
-            return res;
+            // ToList converts every card here, so a bad element throws out of Parse.
+            return cards.Select(card => card.ToObject<Card>()).ToList();
         }
     }
 }
